Combining the two atoms, or bringing N_Mode in, leaves things wrong whenever it is not seen through. If a drop lands out of reach of every anchor, HeCheng still switches touch rotation off on both models and never gives it back. If another page step starts while a combine or the arrival in NStart is running, the old one carries on: particles, tag, gesture hint and N_Mode's movement turn up on a page that no longer wants them. A miss should leave rotation as it was, and a replaced step should stop and release whatever it locked.

There are two multi-stage animations here. NStart locks three page buttons, moves N_Mode for 1 second and reopens the buttons in the completion callback. HeCheng snaps MainMode to an anchor for 0.15 seconds, then a callback switches particles and the tag and starts a 1 second move of N_Mode, and that move's callback gives rotation back. Both take something away at the start and rely on the last callback to return it, so the question is what happens when that last callback never comes, or comes too late.

The plainest failure is the miss. HeCheng disables LeanTouchRotateX on MainMode and N_Mode before it looks at any anchor, and only the innermost callback of a successful snap enables it again. Suppose trans is 0.5 units from the nearest entry in Pos. No distance is below 0.2, the loop runs out, the method ends, and both components stay disabled. A distance of exactly 0.2 does the same, because the comparison is strict. Drag calls HeCheng, so this is probably what an ordinary badly aimed drop does.

The second failure is the late callback. Nothing in HeCheng or NStart remembers what it started, so ModeStart and ModeFade have no means of stopping it. ModeStart switches Part_lizhi[2] off as one of its first acts, while the snap callback switches it on. If ModeStart runs 0.1 seconds after a snap begins, the callback arrives at about 0.15 seconds, turns Part_lizhi[2] on again, calls dianzhiDes(false) where ModeStart has just asked for true, and shows tag 1. The reset is undone by something the user has already left.

NStart has the same weakness. If ModeStart runs 0.4 seconds into the arrival, N_Mode is meant to shrink and be hidden, yet the old move keeps heading for (0.35, 0.05, 0), and at 1 second its callback shows the gesture hint. The page buttons are locked meanwhile, which makes this harder to reach from them, but StartManager also calls ModeStart, so I don't want to rely on the lock alone.

My answer is a single CancelStep that ModeStart, NStart and ModeFade call before anything else, and that HeCheng calls when a fresh snap begins. It kills the tracked move of N_Mode and raises a counter. The snap callback captures the counter when it is created and does nothing if the value has moved on. In the 0.1 second case, if the counter is 5 at the snap, ModeStart makes it 6, the callback compares 5 with 6 and returns without touching particles or tag.

I need the counter as well as the kill because the snap runs through MainMode.MoveTo, which takes a callback and whose tween I don't hold. Comparing a number works whatever MoveTo does inside. Its remaining movement lasts at most 0.15 seconds, against the 1.5 seconds that ModeStart describes for MainMode's return, so the longer move should have the last word on position.

The tempting shortcut is DOKill on both transforms. I reject it because it stops every tween on the transform, not only the one that became stale. ModeFade says it leaves MainMode's scale alone, so a scaling still in progress would freeze halfway, and the 0.3 second straightening at the end of a combine could stop at a tilt. Holding one Tween reference for N_Mode's position move is narrower. I set it to null once the move completes, so a finished tween is never killed later.

Killing a move also kills its completion, so cancelling has to hand back what was taken. If an arrival is cut short, CancelStep reopens the three page buttons, otherwise they would stay locked for good. It does not show the hint, since the arrival never finished. NStart cancels first and locks afterwards, so calling it twice in a row still ends with the buttons locked until the second move is done.

If a combine is cut short, CancelStep runs OnCombineFinished. That enables rotation on both models, enables Lean_01 and turns both back to zero rotation, which is what the last callback does today even after a page change. Keeping it means an interrupted combine doesn't leave MainMode tilted. What is lost on interruption is only the part that belongs to the abandoned page: the effects, the tag and N_Mode's move, or whichever of those have not happened yet.

A repeated snap needs care. Someone may grab MainMode during the combine and drop it near an anchor again, and I still have to check how often Drag calls HeCheng while a model is held. Cancelling on every hit could let a rapid run of calls invalidate each callback before it fires. So a hit during a combine leaves the counter alone and simply snaps again, and OnCombined kills the earlier N_Mode move before starting its own. The combine then finishes once, after the latest move.

A hit during the arrival is different. Pos[i].position is read once, so if the anchors travel with N_Mode, the snap aims at a place they are leaving. Here CancelStep stops the arrival, reopens the buttons at once, and the gesture hint does not appear over a combine the user has already managed. That is a visible difference, and I think the right one.

For the miss, I move the disabling inside the branch that has found an anchor. The 0.5 unit drop then touches neither component, so rotation stays as it was. If a combine is already running, a miss doesn't disturb it either. I leave Lean_01 alone on a miss: Drag switches it off through TonchFalse, a separate decision from the per-model rotation HeCheng controls.

OnNAppeared, OnCombined and OnCombineFinished already hold the same steps as the nested lambdas, so I use them as the real callbacks and let the lambdas go. That leaves one copy of each stage to carry the bookkeeping. I don't track the 1.5 second scaling in NStart: it outlasts the move by half a second, and a snap in that window would stop N_Mode below full size if CancelStep killed it. The cost is that a scaling already under way can still run on after a reset.

A test should pin down four things. A drop at 0.5 units leaves both LeanTouchRotateX components enabled. ModeStart at 0.1 seconds into a snap leaves Part_lizhi[2] off and rotation on once 2 seconds have passed. ModeStart at 0.4 seconds into NStart leaves the three buttons usable with no hint shown. An undisturbed combine still switches the particles, shows tag 1, takes N_Mode to (-0.032, 0.17, 0) and then returns rotation, with the two durations of 0.15 and 1 second unchanged.

@@ -36,6 +36,14 @@
         public GameObject YUanzhi;
         public GameObject Liantong;
         public Gesture gesture;
+        // The running position move of N_Mode, started by NStart or by a combine; null if none.
+        private Tween nMove;
+        // True while NStart holds the page buttons locked.
+        private bool arriving;
+        // True while a combine holds the rotation of both models off.
+        private bool combining;
+        // Raised by CancelStep, so a snap callback can tell that its combine was replaced.
+        private int stepId;
         void Awake()
         {
             DynamicGI.UpdateEnvironment();
@@ -63,10 +71,11 @@
         /// <summary>
         /// Resets to the first page's layout. MainMode returns to the origin at scale 8 over 1.5
         /// seconds, and N_Mode shrinks to 0.1 and is hidden. The shell is shown and MainMode is
-        /// reparented under Game_Atom.
+        /// reparented under Game_Atom. An arrival or combine still running is ended first.
         /// </summary>
         public void ModeStart()
         {
+            CancelStep();
             MainMode.dianzhiDes(true);
             Part_lizhi[2].gameObject.SetActive(false);
             float _x = 0;
@@ -86,11 +95,11 @@
         //元素的出现
         public void NStart()
         {
-            MainUI.Instance.playSceneBtn.interactable = false;
-            MainUI.Instance.nextBtn.interactable = false;
-            MainUI.Instance.preBtn.interactable = false;
-            // The buttons locked above stay locked during the 1-second move, and the completion
-            // callback reopens them and shows the gesture hint.
+            CancelStep();
+            arriving = true;
+            SetPageButtons(false);
+            // The buttons locked above stay locked during the 1-second move. OnNAppeared reopens
+            // them and shows the gesture hint; CancelStep only reopens them.
             Part_lizhi[1].gameObject.SetActive(false);
             N_Mode.gameObject.SetActive(true);
             float _x = 0.05f;
@@ -98,13 +107,7 @@
             float _z = 0f;
             float time = 1f;
             // The arguments are passed as (_y, _x, _z), so the target is (0.35, 0.05, 0).
-            N_Mode.transform.DOLocalMove(new Vector3(_y, _x, _z), time).OnComplete(() =>
-            {
-                Gesture(true); //手势开启
-                MainUI.Instance.playSceneBtn.interactable = true;
-                MainUI.Instance.nextBtn.interactable = true;
-                MainUI.Instance.preBtn.interactable = true;
-            });
+            nMove = N_Mode.transform.DOLocalMove(new Vector3(_y, _x, _z), time).OnComplete(OnNAppeared);
             N_Mode.transform.DOScale(1, 1.5f);
             N_Mode.SphperDes(true);
             for (int i = 0; i < game_zhijia.Length; i++)
@@ -114,10 +117,12 @@
         }
         /// <summary>
         /// Unlike ModeStart, this leaves the scale of MainMode alone. It hides the shell and
-        /// N_Mode, and it detaches MainMode from N_Mode by reparenting it under Game_Atom.
+        /// N_Mode, and it detaches MainMode from N_Mode by reparenting it under Game_Atom. An
+        /// arrival or combine still running is ended first.
         /// </summary>
         public void ModeFade()
         {
+            CancelStep();
             float _x = 0;
             float _y = 0;
             float _z = 0;
@@ -191,36 +196,34 @@
       
         /// <summary>
         /// The first anchor closer than 0.2 units wins. game_zhijia is indexed with the same i, so
-        /// it must be at least as long as Pos. Rotation on both models is switched off before the
-        /// search and back on in the final callback.
+        /// it must be at least as long as Pos. Rotation on both models is switched off only once an
+        /// anchor is found, and comes back when the combine finishes or is cut short.
         /// </summary>
         public void HeCheng(Transform trans)
         {
-            MainMode.GetComponent<LeanTouchRotateX>().enabled = false;
-            N_Mode.GetComponent<LeanTouchRotateX>().enabled = false;
             for (int i = 0; i < Pos.Length; i++)
             {
                 if (Vector3.Distance(trans.position, Pos[i].position) < 0.2f)
                 {
+                    // A repeated snap carries the running combine on instead of cancelling it.
+                    if (!combining)
+                    {
+                        CancelStep();
+                    }
+                    combining = true;
+                    SetRotation(false);
                        game_zhijia[i].SetActive(true);
                      N_Mode.SphperDes(false);
                     // MainMode is parented to N_Mode before the move, so the later N_Mode tween
                     // carries both models together.
                     MainMode.transform.SetParent(N_Mode.transform);
+                    int step = stepId;
                     MainMode.MoveTo(Pos[i].position, 0.15f, () =>
                     {
-                        Part_lizhi[2].gameObject.SetActive(true);
-                        Part_lizhi[0].gameObject.SetActive(false);
-                        Part_lizhi[1].gameObject.SetActive(true);
-                        MainMode.dianzhiDes(false);
-                        MainUI.Instance.ShowTag(1);
-                        N_Mode.transform.DOLocalMove(new Vector3(-0.032f, 0.17f, 0f), 1f).OnComplete(() => {
-                            MainMode.GetComponent<LeanTouchRotateX>().enabled = true;
-                            N_Mode.GetComponent<LeanTouchRotateX>().enabled = true;
-                            Lean_01.enabled = true;
-                            MainMode.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.3f);
-                            N_Mode.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.3f);
-                        });
+                        if (step == stepId)
+                        {
+                            OnCombined();
+                        }
                     }
                    );
                      // Returning stops a second nearby anchor from starting another snap.
@@ -248,18 +251,50 @@
             ARCameraDistance();
         }
         /// <summary>
-        /// Runs the same steps as the completion callback in NStart.
+        /// Ends an arrival or combine that is still running, so that its later stages do not act on
+        /// the step replacing it, and gives back the buttons or rotation it had switched off.
+        /// </summary>
+        void CancelStep()
+        {
+            stepId++;
+            if (nMove != null)
+            {
+                nMove.Kill();
+                nMove = null;
+            }
+            if (arriving)
+            {
+                arriving = false;
+                SetPageButtons(true);
+            }
+            if (combining)
+            {
+                OnCombineFinished();
+            }
+        }
+        void SetPageButtons(bool isOn)
+        {
+            MainUI.Instance.playSceneBtn.interactable = isOn;
+            MainUI.Instance.nextBtn.interactable = isOn;
+            MainUI.Instance.preBtn.interactable = isOn;
+        }
+        void SetRotation(bool isOn)
+        {
+            MainMode.GetComponent<LeanTouchRotateX>().enabled = isOn;
+            N_Mode.GetComponent<LeanTouchRotateX>().enabled = isOn;
+        }
+        /// <summary>
+        /// Completion callback of the move in NStart.
         /// </summary>
         void OnNAppeared()
         {
-            Gesture(true);
-            MainUI.Instance.playSceneBtn.interactable = true;
-            MainUI.Instance.nextBtn.interactable = true;
-            MainUI.Instance.preBtn.interactable = true;
-        }
-        /// <summary>
-        /// Runs the same steps as the snap callback in HeCheng, with OnCombineFinished as the final
-        /// stage.
+            nMove = null;
+            arriving = false;
+            Gesture(true); //手势开启
+            SetPageButtons(true);
+        }
+        /// <summary>
+        /// Runs when the snap in HeCheng arrives, with OnCombineFinished as the final stage.
         /// </summary>
         void OnCombined()
         {
@@ -268,12 +303,18 @@
             Part_lizhi[1].gameObject.SetActive(true);
             MainMode.dianzhiDes(false);
             MainUI.Instance.ShowTag(1);
-            N_Mode.transform.DOLocalMove(new Vector3(-0.032f, 0.17f, 0f), 1f).OnComplete(OnCombineFinished);
+            // After a repeated snap the earlier move may still be running.
+            if (nMove != null)
+            {
+                nMove.Kill();
+            }
+            nMove = N_Mode.transform.DOLocalMove(new Vector3(-0.032f, 0.17f, 0f), 1f).OnComplete(OnCombineFinished);
         }
         void OnCombineFinished()
         {
-            MainMode.GetComponent<LeanTouchRotateX>().enabled = true;
-            N_Mode.GetComponent<LeanTouchRotateX>().enabled = true;
+            nMove = null;
+            combining = false;
+            SetRotation(true);
             Lean_01.enabled = true;
             MainMode.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.3f);
             N_Mode.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.3f);
